Someone editing a language through the language writer has no way to tell what they have altered. Setting the name, GUID, base language, local flag, application, author or note overwrites the previous value at once, and update subscribers learn only the GUID and whether the language is new. Callers should be able to ask which of these details differ from what was loaded or last saved, get the earlier name after a rename, and undo unsaved detail changes. Subscribers should still be able to ask this while the update event is signalled. Saving, event arguments and existing property behaviour must stay as they are.

Every property setter on the writer passes straight through to the DAO. `LanguageName` assigns `DAO.Name`, `LanguageGuid` assigns `DAO.GUID` as text, and the others follow the same pattern. The constructor comment says it outright: the properties read and write the DAO's fields and nothing is held on the object itself. So the moment a setter runs, the earlier value is gone, and neither the caller nor anyone else can find out what it was.

`Update` shows the same gap from the other side. It signals the update operation with two arguments, the language GUID and the flag for a new language. A subscriber that cares about a rename cannot tell it apart from a corrected note. It could load the language again, but by then `base.Update()` has run, so the old name is probably no longer there to compare with.

What I want is a baseline: for each detail, the value it had after the last load or save. From that I can answer which details have changed, what the language was called before, and how to put everything back. Only changed details need an entry, so an empty dictionary means nothing is pending. I key it with a flags enum nested in the writer, which lets `ChangedDetails` return a single value that a caller can test with a mask.

One alternative is to copy all seven values into snapshot fields inside `LoadLanguage` and compare on demand. That doubles the state and also needs a snapshot in the constructor for a writer that never loads anything. Recording the old value at the first real change covers both cases with the same code, because the DAO's own initial values serve as the baseline for a new language. Another option is to put this in the DAO, but remembering what a caller has edited is not a storage matter, and it would probably touch every DAO implementation.

Extending the argument array in the signal call looks tempting, since subscribers would be handed the information directly. I leave it alone. Subscribers may depend on the number and order of those arguments, and the writer is already the first argument to `Signal`. If the event manager passes that sender on, which is probably so but needs checking, a subscriber can ask the writer itself.

That settles when the baseline may be dropped. It has to survive `base.Update()` and the signal, so I clear it afterwards. If `base.Update()` throws, nothing is cleared and the changes still count as unsaved, which is right for a retry. If a subscriber throws, the data has already been through the database update, so a `finally` clears the baseline and the exception travels on as it does today. The import path raises no event but clears the baseline all the same. This relies on signalling being synchronous; a subscriber that runs later finds an empty set.

`LoadLanguage` clears the baseline after the DAO call returns. Whatever the DAO holds at that point is the new starting position, even if the language was not found. Clearing afterwards means that a load which throws does not discard the record of pending edits. If the base class offers some other way of loading that bypasses this method, it would need the same step, and that still has to be checked.

The comparison rule lives in one private method, `TrackDetail`, which takes the detail, its current value and the incoming one. It works against the stored original when there is one and against the current value otherwise. If the incoming value matches the original, the entry is removed; if not, the original is kept. A detail that is changed twice therefore keeps its first value, and one that is set back to where it started no longer counts as changed.

Take a writer that loads a language named "Deutsch", after which the caller sets `LanguageName` to "German" and then to "Germany". Today `DAO.Name` ends up as "Germany" and "Deutsch" is lost. With the new lines `DAO.Name` is still "Germany", but `ChangedDetails` is `LanguageName` and `PreviousLanguageName` returns "Deutsch". Assigning "Deutsch" again brings `ChangedDetails` back to `None`, and `PreviousLanguageName` then simply returns the current name.

The two GUID details need care because the DAO holds them as text. `Guid.ToString()` produces lower case, while the stored text could well be upper case. Suppose `DAO.GUID` holds "EEE14176-584E-4906-86B9-2D2BEB8F199B" and the caller assigns the same GUID: an ordinal comparison would report a change where there is none. The language manager loads a language by its GUID and then assigns that very GUID, so this is an ordinary sequence and not a corner case. I compare those two details without regard to case.

I deliberately do not read the current value through the `LanguageGuid` or `BasedOn` getters when tracking. Those build a `Guid` from the text and throw on malformed input, whereas the setters today happily overwrite a malformed value. Passing the raw DAO text keeps that working. The consequence is that assigning `Guid.Empty` over a missing GUID counts as a change, which is fair, since the text held by the DAO really does go from null to a string of zeros.

`RevertDetails` writes the originals directly to the DAO and then empties the dictionary. Going through the public setters would alter the dictionary while it is being enumerated. It covers the details only: translations handed over through the writer, and any clearing of them, are not undone, and the comment on the method says so. The database ID is left out of the enum for a similar reason, as it identifies the record and does not describe the language.

For existing callers the setters still leave the same values in the DAO, in the same order. The only extra DAO access is reading the current field first, and the constructor comment already describes these as plain DAO fields. That comment does become false in its last clause, because the object now holds the earlier values of changed details, so I reword it. The new members are purely additive; should the base class already have one of the same name, the compiler will warn about hiding.

Tests should pin the rename sequence above, including the return to the original name, and a GUID assigned over the same GUID in upper case giving `None`. They should also check that reverting after changing all seven details restores each of them, that a subscriber sees `ChangedDetails` during the signal while the caller sees `None` after `Update`, and that this also holds when the subscriber throws. A failing `base.Update()` should leave the changes pending. Finally, loading another language with changes pending should start from a clean set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Privitix.Localization.DAO;
 using Privitix.DAO;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// The DAO is fetched from the factory on every construction, so all properties below read
-        /// and write that DAO's fields and nothing is held on this object itself.
+        /// and write that DAO's fields. This object itself only holds the earlier values of details
+        /// that have been changed since the last load or update.
         /// </summary>
         public LanguageWriter()
         {
@@ -39,7 +41,13 @@
         /// Load all strings from a specific language
         /// </summary>
         /// <param name="guid"></param>
-        public void LoadLanguage(Guid guid) { DAO.LoadLanguage(guid); }
+        public void LoadLanguage(Guid guid)
+        {
+            DAO.LoadLanguage(guid);
+
+            // Whatever the DAO holds now is what later changes are compared with.
+            m_originalDetails.Clear();
+        }
 
         /// <summary>
         /// Clear all translations from a language
@@ -61,7 +69,11 @@
         public string LanguageName
         {
             get { return DAO.Name; }
-            set { DAO.Name = value; }       
+            set
+            {
+                TrackDetail(LanguageDetails.LanguageName, DAO.Name, value);
+                DAO.Name = value;
+            }
         }
 
         /// <summary>
@@ -77,7 +89,12 @@
                 // GUID makes the Guid constructor throw a FormatException.
                 return strGuid == null ? Guid.Empty : new Guid(strGuid);
             }
-            set { DAO.GUID = value.ToString(); }
+            set
+            {
+                string strValue = value.ToString();
+                TrackDetail(LanguageDetails.LanguageGuid, DAO.GUID, strValue);
+                DAO.GUID = strValue;
+            }
         }
 
         /// <summary>
@@ -92,7 +109,12 @@
                 // Same rule as LanguageGuid: null gives Guid.Empty, malformed text throws.
                 return strBasedOn == null ? Guid.Empty : new Guid(strBasedOn);
             }
-            set { DAO.BasedOn = value.ToString(); }
+            set
+            {
+                string strValue = value.ToString();
+                TrackDetail(LanguageDetails.BasedOn, DAO.BasedOn, strValue);
+                DAO.BasedOn = strValue;
+            }
         }
 
         public bool Local
@@ -103,6 +125,7 @@
             }
             set
             {
+                TrackDetail(LanguageDetails.Local, DAO.Local, value);
                 DAO.Local = value;
             }
         }
@@ -113,7 +136,11 @@
         public int ApplicationID
         {
             get { return DAO.ApplicationID; }
-            set { DAO.ApplicationID = value; }
+            set
+            {
+                TrackDetail(LanguageDetails.ApplicationID, DAO.ApplicationID, value);
+                DAO.ApplicationID = value;
+            }
         }
 
         public string Author
@@ -124,6 +151,7 @@
             }
             set
             {
+                TrackDetail(LanguageDetails.Author, DAO.Author, value);
                 DAO.Author = value;
             }
         }
@@ -136,8 +164,100 @@
             }
             set
             {
+                TrackDetail(LanguageDetails.Note, DAO.Note, value);
                 DAO.Note = value;
             }
+        }
+        #endregion
+
+        #region Detail changes
+        /// <summary>
+        /// The details that describe a language. The database ID and the translations are not included.
+        /// </summary>
+        [Flags]
+        public enum LanguageDetails
+        {
+            None = 0,
+            LanguageName = 1,
+            LanguageGuid = 2,
+            BasedOn = 4,
+            Local = 8,
+            ApplicationID = 16,
+            Author = 32,
+            Note = 64
+        }
+
+        // Values that the changed details had after the last load or update, as held by the DAO.
+        private readonly Dictionary<LanguageDetails, object> m_originalDetails = new Dictionary<LanguageDetails, object>();
+
+        /// <summary>
+        /// Get the details that differ from what was loaded or last updated. Subscribers to the
+        /// update event can still read the details that the update has just saved.
+        /// </summary>
+        public LanguageDetails ChangedDetails
+        {
+            get
+            {
+                LanguageDetails changed = LanguageDetails.None;
+                foreach (LanguageDetails detail in m_originalDetails.Keys)
+                    changed |= detail;
+                return changed;
+            }
+        }
+
+        /// <summary>
+        /// Get the name the language had before it was renamed, or the current name if it was not.
+        /// </summary>
+        public string PreviousLanguageName
+        {
+            get
+            {
+                object original;
+                return m_originalDetails.TryGetValue(LanguageDetails.LanguageName, out original) ? (string)original : DAO.Name;
+            }
+        }
+
+        /// <summary>
+        /// Put all changed details back to their earlier values. Translations are not affected.
+        /// </summary>
+        public void RevertDetails()
+        {
+            // Write to the DAO directly, the property setters would modify the dictionary.
+            foreach (KeyValuePair<LanguageDetails, object> original in m_originalDetails)
+            {
+                switch (original.Key)
+                {
+                    case LanguageDetails.LanguageName: DAO.Name = (string)original.Value; break;
+                    case LanguageDetails.LanguageGuid: DAO.GUID = (string)original.Value; break;
+                    case LanguageDetails.BasedOn: DAO.BasedOn = (string)original.Value; break;
+                    case LanguageDetails.Local: DAO.Local = (bool)original.Value; break;
+                    case LanguageDetails.ApplicationID: DAO.ApplicationID = (int)original.Value; break;
+                    case LanguageDetails.Author: DAO.Author = (string)original.Value; break;
+                    case LanguageDetails.Note: DAO.Note = (string)original.Value; break;
+                }
+            }
+            m_originalDetails.Clear();
+        }
+
+        /// <summary>
+        /// Remember the first value of a detail that is changed, and forget it when it is set back.
+        /// </summary>
+        private void TrackDetail(LanguageDetails detail, object current, object value)
+        {
+            object original;
+            if (!m_originalDetails.TryGetValue(detail, out original))
+                original = current;
+
+            // GUIDs are held as text, where a difference in casing is not a change.
+            bool bGuid = detail == LanguageDetails.LanguageGuid || detail == LanguageDetails.BasedOn;
+            bool bSame = bGuid
+                ? string.Equals((string)original, (string)value, StringComparison.OrdinalIgnoreCase)
+                : object.Equals(original, value);
+
+            if (bSame)
+                m_originalDetails.Remove(detail);
+            else
+                m_originalDetails[detail] = original;
         }
         #endregion
 
@@ -163,11 +283,19 @@
             // Update database..
             base.Update();
 
-            // No update event is signalled while importing.
-            if ( !Importing )
-            {
-				ObjectEventManager eventManager = new ObjectEventManager();
-                eventManager.Signal( this, OBJECT_EVENT_OPERATION_UPDATE, new object[] { this.LanguageGuid, bNew } );
+            try
+            {
+                // No update event is signalled while importing.
+                if ( !Importing )
+                {
+                    ObjectEventManager eventManager = new ObjectEventManager();
+                    eventManager.Signal( this, OBJECT_EVENT_OPERATION_UPDATE, new object[] { this.LanguageGuid, bNew } );
+                }
+            }
+            finally
+            {
+                // The details are saved by now, even if a subscriber fails.
+                m_originalDetails.Clear();
             }
         }
         #endregion
